The crafting overlay's array setup is hard to read. In Start, one counter is stepped by hand through two seed lists and also reused as a loop variable. The starting orb counts, power-ups and one-time power-ups are spread over single assignments, and the search for an empty inventory slot hides its work in a loop with no real body. Make the starting contents readable and adjustable at a glance, and state the clearing and searching plainly. Starting values and slot results must stay the same. An array that is too short must still fail at startup, though the exception type may differ.

Start does three simple things to its arrays: it empties them, puts a few starting values at the front, and leaves the rest alone. The code makes that hard to see. startIndex is declared for the inventory ids, stepped six times, taken over as the loop variable that resets selectedPowerUps, then set back to 0 and stepped four more times for the one-time ids. To know which slot gets which id, I have to count increments, and to trust the second list I have to notice that the counter was reset in between.

The values suffer from the same layout. The inventory starts with 1, 2, 3, 4, 5, 7, and the jump from 5 to 7 is easy to miss when each id has its own line. The orb counts 2, 3, 5, 8, 9 use literal indexes, a second style for the same job. Adding or dropping a starting item means editing a run of statements and then correcting comments that repeat the number of entries.

I want the starting contents to be data. Three private static readonly int arrays, startingOrbCounts, startingPowerUps and startingOneTimePowerUps, sit beside the other fields and each reads as one line. Start then copies each list over the front of the matching public array with CopyTo. The public arrays keep their names and types, because they are probably sized in the inspector and saved with the scene.

Giving the public fields initialisers instead would look shorter, but it would be wrong here. Values saved by Unity for a public field replace its initialiser, so the seeds would be ignored on any object already in a scene. Assigning a fresh array to inventoryPowerUps in Start would also change its length, and the slots behind it probably rely on that length. Copying into the existing array avoids both problems.

The order of clearing and copying matters. Take an inventoryPowerUps of eight entries that all hold 9 in the inspector. Today the loop sets all eight to 0 and the stepped assignments give 1, 2, 3, 4, 5, 7, 0, 0. With Array.Clear over the full length followed by the copy, the result is the same 1, 2, 3, 4, 5, 7, 0, 0. Array.Clear writes false for a bool array, so selectedPowerUps ends up as it does now.

orbCounts is the exception: Start never clears it, it only overwrites the first five entries. If it has a sixth entry holding 4, that 4 survives today, and it has to survive afterwards too. So I copy the orb list without clearing first, which gives 2, 3, 5, 8, 9, 4 both ways. The summary on orbCounts states the number five outright, so I reword it to point at the list, and the requirement then follows the data if somebody extends it.

Short arrays behave slightly differently. With an inventoryPowerUps of four entries, the present code writes 1 to 4 and then throws IndexOutOfRangeException on the fifth assignment. CopyTo checks the room first and throws ArgumentException, leaving the cleared zeros in place. Either way Start stops at that point, before the calls that read the arrays. I could write a loop that copies only what fits, but that would quietly hide a badly set up object, so I prefer the failure.

The craft branch resets every selection flag with its own loop. That is the same operation as in Start, so it should be written the same way: one Array.Clear over selectedPowerUps, still followed by UpdateAllVisualsToMatchData. The comment above it, which says that selections are cleared without going back to the inventory, stays true.

GetEmptyInventorySlot is the other awkward spot. Its for statement has an empty initialiser, a two-part condition and a body that is only continue, and a separate test afterwards turns the array length into -1. That is exactly what Array.IndexOf does when asked for 0. For 1, 2, 0, 4 both forms return 2, for 1, 2, 3, 4 both return -1, and an array with no entries gives -1 as well. The method stays public and virtual with the same signature, and its summary already describes the result correctly. The file already imports System, so Array needs nothing new.

A test should pin the data rather than the calls. After Start, an inventory longer than six should hold the six ids followed by zeros even if it began with other values, every selection flag should be false, the one-time array should begin 1, 2, 3, 4 with zeros after, and an extra orb entry should keep its value. For the search I would check a gap in the middle, two gaps where the lower one wins, and a full inventory. Crafting with two flags set should leave all flags false. I would also check that an inventory of four entries still makes Start throw, without tying the test to one exception type.

@@ -47,8 +47,8 @@
 	public Texture[] comboTextures;
 	public GameObject[] ingredientSlots;
 	/// <summary>
-	/// Start writes five entries here, so this array needs at least five. It also needs at least as
-	/// many entries as orbInventorySlots, whose loop indexes it.
+	/// Start copies startingOrbCounts over the front, so this array needs at least as many entries
+	/// as that list. It also needs at least as many as orbInventorySlots, whose loop indexes it.
 	/// </summary>
 	public int[] orbCounts;
 	
@@ -67,6 +67,12 @@
     /// </summary>
     public int[] oneTimePowerUps;
 
+    // Contents the overlay starts with. Start copies each list over the front of its public array,
+    // so that array needs at least as many entries as the list here.
+    private static readonly int[] startingOrbCounts = { 2, 3, 5, 8, 9 };
+    private static readonly int[] startingPowerUps = { 1, 2, 3, 4, 5, 7 };
+    private static readonly int[] startingOneTimePowerUps = { 1, 2, 3, 4 };
+
     //for loading screen
     [NonSerialized] public static bool open = false;
 
@@ -74,38 +80,18 @@
     {
         ply = GameObject.FindWithTag("Player");
 		
-		orbCounts[0] = 2;
-		orbCounts[1] = 3;
-		orbCounts[2] = 5;
-		orbCounts[3] = 8;
-		orbCounts[4] = 9;
-
-        for (int i = 0; i < inventoryPowerUps.Length; i++)
-            inventoryPowerUps[i] = 0; //empty slot
-
-        // The first six slots get fixed ids after the clear above, so inventoryPowerUps must hold
-        // at least six entries, and any later slots stay empty.
-        int startIndex = 0;
-        inventoryPowerUps[startIndex++] = 1;
-        inventoryPowerUps[startIndex++] = 2;
-        inventoryPowerUps[startIndex++] = 3;
-        inventoryPowerUps[startIndex++] = 4;
-        inventoryPowerUps[startIndex++] = 5;
-        inventoryPowerUps[startIndex++] = 7;
-
-        for (startIndex = 0; startIndex < selectedPowerUps.Length; startIndex++)
-            selectedPowerUps[startIndex] = false;
+		// Not cleared first, so any entries past the starting counts keep their values.
+		startingOrbCounts.CopyTo(orbCounts, 0);
+
+        // Cleared first, so every slot after the starting ids is empty (0).
+        Array.Clear(inventoryPowerUps, 0, inventoryPowerUps.Length);
+        startingPowerUps.CopyTo(inventoryPowerUps, 0);
+
+        Array.Clear(selectedPowerUps, 0, selectedPowerUps.Length);
 
         //used to see whether the user has bought these
-        for (int i = 0; i < oneTimePowerUps.Length; i++)
-            oneTimePowerUps[i] = 0;
-
-        // Four one-time ids are seeded, so oneTimePowerUps needs at least four entries.
-        startIndex = 0;
-        oneTimePowerUps[startIndex++] = 1;
-        oneTimePowerUps[startIndex++] = 2;
-        oneTimePowerUps[startIndex++] = 3;
-        oneTimePowerUps[startIndex++] = 4;
+        Array.Clear(oneTimePowerUps, 0, oneTimePowerUps.Length);
+        startingOneTimePowerUps.CopyTo(oneTimePowerUps, 0);
 
 		// These calls read the arrays, so the data must be filled first. Hide runs last so the
 		// panels start closed and sit under this object's parent rather than the camera.
@@ -242,8 +228,7 @@
                         // Crafting clears all selections without putting them back in the
                         // inventory. Their inventory slots were already emptied when they were
                         // picked, so the chosen power-ups are used up.
-                        for (int i = 0; i < selectedPowerUps.Length; i++)
-                            selectedPowerUps[i] = false;
+                        Array.Clear(selectedPowerUps, 0, selectedPowerUps.Length);
                         UpdateAllVisualsToMatchData();
                     }
                     else if (go.name.Contains("PowerUpOn2")) //powerup things in slots
@@ -368,14 +353,7 @@
     /// </summary>
     public virtual int GetEmptyInventorySlot()
     {
-        int emptySlot = 0;
-        for (; emptySlot < inventoryPowerUps.Length && inventoryPowerUps[emptySlot] != 0; emptySlot++)
-            continue;
-
-        if (emptySlot == inventoryPowerUps.Length)
-            emptySlot = -1;
-
-        return emptySlot;
+        return Array.IndexOf(inventoryPowerUps, 0);
     }
 
     /// <summary>
